When the parking list is already being loaded and someone changes the additional parameters or the mode and asks for an update, that update is silently lost. The running request still carries the old values, so the parking list ends up matching settings that are no longer current, and nothing corrects it until somebody happens to ask again. Such an update should take effect once the running load ends, whether that load succeeds or fails. The running load keeps reporting its own outcome, so listeners then hear a second one. Repeated update calls with nothing changed must still cause no extra traffic.

UpdateParkingObject begins with a check of _updateRunning and returns immediately when it is set. The comment there says openly that the call is dropped and that no event is raised for it. For a caller who only wants the list refreshed, that is sensible, because the running request is about to deliver what was asked for.

It stops being sensible once the inputs move. The parameters are copied into the request while it is being built, and Mode is read at the same moment to choose the request type. Whatever changes after that cannot reach the request in flight. A caller who merges new pairs and then calls UpdateParkingObject does everything right and still gets a list for the old pairs, with no sign that the call went nowhere.

A concrete case: AdditionalParameters holds area with the value 1 and a request is running. A caller sets area to 2 and calls UpdateParkingObject. Under the present lines the flag is true, the method returns, the response for area 1 arrives, OnParkingObjectsUpdate fires, and the manager sits idle with the wrong list. What I want is that the response for area 1 is still announced, and then a second request goes out carrying area 2, followed by its own event.

The simplest remedy is to remember any call made during a request and always repeat the load afterwards. I don't want that. MapDetailPage calls UpdateParkingObject, and other places may well call it at nearly the same time, so an unconditional repeat would turn harmless overlapping calls into double downloads. The existing drop is correct when the running request already carries the current values, and that part should survive.

So the manager has to know what the latest request was sent with. I keep the mode and a copy of the dictionary at the moment a request starts, and compare against them when a call comes in during a request. A dirty flag set by AddOrReplaceAdditionalParameters would be cheaper, but AdditionalParameters has a public getter, so a caller can write to the dictionary directly and slip past such a flag. Mode is a plain public field, which offers no place to hook in at all. Comparing values covers all of these routes.

The comparison itself is short. If the mode differs or the number of pairs differs, something has changed. Otherwise every current key must exist in the copy with the same value. With equal counts that is enough, since a key removed and another added shows up as a missing key. In the example both counts are 1, the copy yields 1 for area, the current value is 2, and the follow-up is noted. If the caller had left area at 1, the comparison returns false and the call is dropped exactly as it is now.

I assign the result of the comparison to the pending flag rather than only ever setting it to true. That way the latest call decides. If someone switches area to 2 and calls, then switches back to 1 and calls again before the response is in, the second call finds nothing out of date and withdraws the follow-up. Several changes in a row also collapse into a single follow-up, because it copies the parameters when it starts and not when it was asked for.

A change without an update call still triggers nothing by itself. AddOrReplaceAdditionalParameters only merges pairs today, and its summary promises that they reach the next request built. I leave that contract alone and add a sentence to the summary saying that calling UpdateParkingObject afterwards is what gets them sent when a request is already running.

On completion the order matters. Both callbacks clear the running flag before they notify, and the comment in OnAborted explains that a failure handler may call UpdateParkingObject right away. I keep that order and look at the pending flag only after the notification. If a handler has already started a new request, that one was built from the current values and starting it has reset the pending flag, so nothing more happens. The check for a running request in the follow-up step also covers a handler that starts a request, changes a parameter and calls again: that later wish then waits for the new request to end.

The running request's result could be withheld when a follow-up is due, since it is known to be out of date. I prefer to announce it. ParkingPage subscribes to both the update and the failure event, and probably relies on hearing one of them to leave its loading state. Holding back an event it gets today would be a bigger change than delivering another shortly afterwards. The visible consequence is that listeners may see two outcomes in succession, which is the price of the list ending up right.

A failed request gets the same treatment. The caller asked for a load with new values, and the failure of a load with old values says little about whether the new one would work. There is no risk of an endless retry, because starting a request clears the pending flag, so each noted wish leads to one attempt at most. If the network is down, listeners will probably see a second failure, which is honest, as the second load really was tried.

Locking needs some care. Today the running flag is tested and set outside the lock that guards the dictionary copy, so two threads could both pass the test. With a second flag that looseness would be worse: a call could note a follow-up just after the callback had looked for one, and the wish would be lost again. I therefore test and change both flags, and the remembered values, under the AdditionalParameters lock. The notifications stay outside it in the callbacks, so a slow handler doesn't block other threads. The private method that starts a request takes the lock again, which is harmless because it is reentrant in C#.

The callbacks now take that lock, and Start is already called while it is held. If Start waited for a callback arriving on another thread, the two would block each other. An HTTP request started this way is probably asynchronous, so I don't expect this, but the behaviour of Start deserves a look before this goes in. A callback made synchronously on the same thread is fine: the running flag is set before Start, and the lock lets the same thread in again.

A test should pin down five situations: an unchanged call during a request leads to no second request; a changed value leads to exactly one, carrying the new value; a changed Mode leads to one of the other request type; changing and reverting with a call after each leads to none; and a failure handler that calls UpdateParkingObject itself doesn't cause an additional request on top of its own. The header comment also has to change, since it says that every further call returns at once until a callback clears the flag, and that no longer tells the whole story.

@@ -3,8 +3,10 @@
  * and map-visibility questions about them. UpdateParkingObject starts either a CoordRequest or a
  * MultiParkObjectRequest, depending on Mode. It passes this object as the listener and copies
  * AdditionalParameters into the request. OnResponseReceived replaces ParkingObjects and raises
- * OnParkingObjectsUpdate, while OnAborted raises OnParkingObjectsUpdateFailed. The _updateRunning
- * flag makes further update calls return at once until one of those two callbacks clears it.
+ * OnParkingObjectsUpdate, while OnAborted raises OnParkingObjectsUpdateFailed. Only one request
+ * runs at a time: update calls made meanwhile start nothing at once, but if Mode or
+ * AdditionalParameters have changed since the request was started, one follow-up request is sent
+ * after either callback has raised its event.
  * Visibility combines AppConfig map flags with ProfileManager app settings that hold
  * Keys.MapFilter_CheckedValue, and the filter helpers apply that result per object type.
  */
@@ -73,6 +75,19 @@
         /// </summary>
         private bool _updateRunning;
 
+        /// <summary>
+        /// Set when UpdateParkingObject is called during a request that no longer carries the
+        /// current mode and parameters; a follow-up request is started once that request ends.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
+        /// Mode and parameters the latest request was started with, kept to detect later changes.
+        /// Like the two flags above, they are only used under the AdditionalParameters lock.
+        /// </summary>
+        private ParkingManagerMode _requestedMode;
+        private Dictionary<string, string> _requestedParameters = new Dictionary<string, string>();
+
         public ParkingManagerMode Mode = ParkingManagerMode.ParkObjectRequest;
 
         /// <summary>
@@ -117,21 +132,74 @@
         /// </summary>
         public event EventHandler<HttpRequest> OnParkingObjectsUpdateFailed;
 
+        /// <summary>
+        /// Starts a request, or, while one is running, notes whether a follow-up is needed. The
+        /// latest call decides, so reverting a change and calling again withdraws the follow-up.
+        /// </summary>
         public void UpdateParkingObject()
         {
-            // A call made while a request is in flight is dropped silently; no event is raised for
-            // the skipped call.
-            if (_updateRunning)
-            {
-                return;
-            }
-
-            _updateRunning = true;
-
+            lock (AdditionalParameters)
+            {
+                // A call made while a request is in flight is dropped silently if that request
+                // already carries the current mode and parameters.
+                if (_updateRunning)
+                {
+                    _updatePending = HasRequestInputChanged();
+                    return;
+                }
+
+                StartRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the follow-up noted by UpdateParkingObject, unless an event handler has already
+        /// started a new request.
+        /// </summary>
+        private void StartPendingUpdate()
+        {
+            lock (AdditionalParameters)
+            {
+                if (_updatePending && !_updateRunning)
+                {
+                    StartRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so changes made directly to the public dictionary or to Mode are
+        /// noticed too.
+        /// </summary>
+        private bool HasRequestInputChanged()
+        {
+            if (Mode != _requestedMode || AdditionalParameters.Count != _requestedParameters.Count)
+            {
+                return true;
+            }
+
+            foreach (var item in AdditionalParameters)
+            {
+                if (!_requestedParameters.TryGetValue(item.Key, out var sentValue) || sentValue != item.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StartRequest()
+        {
             // Holding the lock keeps AddOrReplaceAdditionalParameters from changing the dictionary
             // while it is copied into the request.
             lock (AdditionalParameters)
             {
+                _updateRunning = true;
+                _updatePending = false;
+                _requestedMode = Mode;
+                _requestedParameters = new Dictionary<string, string>(AdditionalParameters);
+
                 if (Mode == ParkingManagerMode.CoordRequest)
                 {
                     var request = new CoordRequest(this);
@@ -163,8 +231,12 @@
         {
             // Clears the flag before notifying, so a failure handler can call UpdateParkingObject
             // again right away.
-            _updateRunning = false;
+            lock (AdditionalParameters)
+            {
+                _updateRunning = false;
+            }
             NotifyOnParkingObjectsUpdateFailed(request);
+            StartPendingUpdate();
         }
 
         /// <summary>
@@ -194,8 +266,12 @@
 
             // The flag is cleared and the event is raised even if the request matched neither
             // type; in that case ParkingObjects is left unchanged.
-            _updateRunning = false;
+            lock (AdditionalParameters)
+            {
+                _updateRunning = false;
+            }
             NotifyOnParkingObjectsUpdate();
+            StartPendingUpdate();
         }
 
 
@@ -558,7 +634,8 @@
         /// <summary>
         /// Merges the given pairs into the existing dictionary without clearing it first, so keys
         /// not in the list are kept. Pairs added here reach the next request built by
-        /// UpdateParkingObject.
+        /// UpdateParkingObject. If a request is already running, call UpdateParkingObject after
+        /// this method to have them sent as soon as that request ends.
         /// </summary>
         public void AddOrReplaceAdditionalParameters(List<(string, string)> parameters)
         {
